Pages that need the device position can only read whatever the background listener stored last. They cannot tell how old that position is or how accurate it was. They cannot ask for a new fix when the stored one is stale, and the listener skips movements under 100 metres. Also, a GPS error text stays set for good once any error happens, even after fixes start arriving again. Pages need a way to request an immediate fix, to see the age and accuracy of the stored one, and to have the error clear once a fix succeeds.

The App class keeps the device position in two static backing fields, `_lat` and `_lon`. Two paths fill them. StartListening sets them from the first `GetPositionAsync` result. Current_PositionChanged sets them from every later update. The listener is started with `StartListeningAsync(TimeSpan.FromSeconds(10), 100, true)`, so updates come at most every ten seconds and only after at least 100 metres of movement. Pages read the result through `Latitude`, `Longitude` and `GPSError`. One page checks `App.GPSError == ""` and then `App.Latitude != 0 && App.Longitude != 0` before it sends the coordinates to the server, and it shows "GPS Error" plus the text when the error is set.

Three gaps follow from this. First, nothing records when the stored fix arrived. A position taken twenty minutes ago looks the same as one taken a second ago, and the only "no fix" signal is the 0,0 convention noted in the catch block of StartListening.

Second, the distance filter means a user who walks 60 metres to the spot they want to register gets no new update at all. The page has no way to ask the device for a fresh reading. It can only take the stale one.

Third, Current_PositionError writes `e.Error.ToString()` into `_gpsError` and nothing ever writes it back to an empty string. After one transient error, every later fix is still stored, but `GPSError` keeps the old text. A page that gates on `GPSError == ""` refuses to proceed for the rest of the session, even though `Latitude` and `Longitude` are valid and current.

I want every successful fix to go through one place. That place stores latitude, longitude and accuracy, stamps the time, and clears the error text. So I am adding a private static `StorePosition` that takes a `Plugin.Geolocator.Abstractions.Position`. Both StartListening and Current_PositionChanged will call it instead of assigning `_lat` and `_lon` themselves. Once the two handlers share one method, a background update and an on-demand request cannot drift apart in what they record. Clearing `_gpsError` there is deliberate. A fix that arrives after an error shows the GPS works again, so the old text no longer describes the stored position. The comment in Current_PositionError that says pages read the error through GPSError needs a clause saying that the next fix clears it.

For age and accuracy I am adding two read-only static properties, `Accuracy` and `LastFixTime`, with private backing fields. `LastFixTime` is a nullable `DateTimeOffset` that stays null until the first fix is stored. That gives pages a real "no fix yet" signal beside the 0,0 convention, which stays in place because a page already relies on it. I considered using the plugin's `Position.Timestamp` for the time. That value comes from the platform location stack and may be cached or in a different clock base. So I record `DateTimeOffset.Now` at the moment the app stores the fix and document it as the time the fix was received. Age then means exactly how long the app has been holding that position. The existing `Latitude` and `Longitude` setters stay as they are. If some page writes to them directly, `LastFixTime` and `Accuracy` do not change, and the doc comment above them should say so. The properties are read-only because only real fixes should move them.

To answer "is this fresh enough", I am adding `HasRecentFix(TimeSpan maxAge)`. It returns false when `_lastFix` is null. Otherwise it returns whether `DateTimeOffset.Now - _lastFix.Value <= maxAge`. The comparison is inclusive, so a fix exactly `maxAge` old still counts.

For the on-demand fix I am adding a public static `RefreshPositionAsync(TimeSpan timeout)` that returns `Task<bool>`. It calls `CrossGeolocator.Current.GetPositionAsync(timeout)`, the same call StartListening already makes, here with an explicit timeout. The plugin's signature takes a nullable TimeSpan, so passing one converts implicitly. If a position comes back, it goes through `StorePosition` and the method returns true. If the call returns null, nothing is touched and the result is false. If it throws, the exception message goes into `_gpsError` and the result is false. That covers permission denied, GPS switched off, or the timeout cancelling the task. Putting the message there lets a page that reads `GPSError` show why the refresh failed. The position is left alone in every failed case, because a stale fix is still better than wiping it to 0,0. This differs from StartListening's catch block, which swallows silently. I keep that one as it is, since it runs during lifecycle events with no page waiting on it. The method is static because pages call it through `App.` like the other members, and it does not depend on the listener. It works whether or not listening is active, and it leaves the listener state alone.

Why not shrink the listener's 100 metre filter instead? That would raise battery use for every page all the time, and it would still not give a page a fix right when it needs one. Why not make StartListening public and call it again? It returns early when the plugin is already listening, so it would do nothing at exactly the moment the refresh is wanted.

Here is an example of the error path. Suppose a position error sets `GPSError` to the plugin's error name, and later a PositionChanged event brings latitude 24.7 and longitude 46.7. Today `GPSError` keeps the error name, so the registering page shows "GPS Error" and never sends 24.7 and 46.7. After the change the stored values are 24.7 and 46.7, `GPSError` is "", and `LastFixTime` is the receipt time, so the page proceeds. That is the one behaviour change a caller of `GPSError` will notice, and the task asks for it.

Here is an example of freshness. Say the last fix was received five minutes ago with accuracy 30. `HasRecentFix(TimeSpan.FromMinutes(2))` returns false, so the page can call `RefreshPositionAsync(TimeSpan.FromSeconds(15))`. If the device answers, `Latitude`, `Longitude` and `Accuracy` update, `LastFixTime` becomes now, and the call returns true. If it times out, the old five-minute-old values stay, `GPSError` holds the cancellation message, and the call returns false. Before any fix at all, `HasRecentFix` returns false for any `maxAge`, and `LastFixTime` is null.

There are a few edge cases. A refresh and a listener update can both complete around the same moment. Both write the same fields through `StorePosition` with plain assignments, so the last writer wins and each field holds a value from a real fix. A stricter approach would need locking, and the existing handlers do not lock either. `Accuracy` is 0 until the first fix, which matches how `_lat` and `_lon` start at 0. The StartListening catch comment should also say that `LastFixTime` stays null there, alongside the 0,0 position.

The class header needs a sentence saying pages can ask for an immediate fix and check how old and how accurate the stored one is. Otherwise it describes only the background feed.

Tests should pin down four things. `LastFixTime` is null and `HasRecentFix` is false before any fix. A stored fix clears a previously set `GPSError`. `HasRecentFix` is inclusive at the boundary and false once the age exceeds `maxAge`. A failed `RefreshPositionAsync` leaves `Latitude` and `Longitude` unchanged and returns false. The in-process fixture constructs `new App()`, and the constructor does not change, so that keeps working.

@@ -5,7 +5,9 @@
  * either broadcasts a "SavedLogin" message when stored credentials exist or sets the user type to
  * Guest. Going to sleep stops the updates and detaches the event handlers, so the next start
  * attaches them fresh. Without a connection, only an alert is shown and location updates are not
- * started.
+ * started. Pages can also ask for an immediate fix instead of waiting for the feed, and can check
+ * when the stored position was received and how accurate it was. Every successful fix, from the
+ * feed or on request, clears the stored GPS error text.
  */
 using LorvoNia.Views;
 using System;
@@ -35,10 +37,20 @@
         private static bool IsListening = false;
         /// <summary>
         /// Latitude and Longitude read and write the same backing fields that the GPS handlers
-        /// update, so a page sees the latest fix without subscribing to events.
+        /// update, so a page sees the latest fix without subscribing to events. Writing them
+        /// directly does not change Accuracy or LastFixTime.
         /// </summary>
         public static double Latitude { get { return _lat; } set { _lat = value; } }
         public static double Longitude { get { return _lon; } set { _lon = value; } }
+        /// <summary>
+        /// Accuracy is the radius in metres reported with the last stored fix, and LastFixTime is
+        /// when the app received that fix. LastFixTime stays null until a first fix arrives, so a
+        /// page can tell that no fix exists yet and can judge how old the stored position is.
+        /// </summary>
+        public static double Accuracy { get { return _accuracy; } }
+        public static DateTimeOffset? LastFixTime { get { return _lastFix; } }
+        private static double _accuracy = 0;
+        private static DateTimeOffset? _lastFix = null;
         /// <summary>
         /// As ObservableCollection instances, these raise change notifications on additions and
         /// removals, so bound list views refresh by themselves.
@@ -129,29 +141,27 @@
 
                 
 
-                _lat = p.Latitude;
-                _lon = p.Longitude;       
+                StorePosition(p);
             }
             catch (Exception)
             {
                 // GPS off or not allowed: the position stays 0,0, which the pages take as no fix,
-                // and the next resume tries again.
+                // LastFixTime stays null, and the next resume tries again.
             }
         }
 
         private void Current_PositionError(object sender, Plugin.Geolocator.Abstractions.PositionErrorEventArgs e)
         {
            IsListening = false;
-            // The error value is stored as text, and pages read it through GPSError.
+            // The error value is stored as text, and pages read it through GPSError until the
+            // next successful fix clears it.
             _gpsError = e.Error.ToString();
         }
 
         private void Current_PositionChanged(object sender, Plugin.Geolocator.Abstractions.PositionEventArgs e)
         {
             IsListening = true;
-            var p = e.Position;
-            _lat = p.Latitude;
-            _lon = p.Longitude;
+            StorePosition(e.Position);
           
         }
 
@@ -165,5 +175,56 @@
             Plugin.Geolocator.CrossGeolocator.Current.PositionError -= Current_PositionError;
         }
 
+        /// <summary>
+        /// Stores a fix that the device delivered, whether from the listener or on request.
+        /// </summary>
+        static void StorePosition(Plugin.Geolocator.Abstractions.Position p)
+        {
+            _lat = p.Latitude;
+            _lon = p.Longitude;
+            _accuracy = p.Accuracy;
+            _lastFix = DateTimeOffset.Now;
+            // A fix that arrives after an error means the GPS works again, so the old error text
+            // no longer describes the stored position.
+            _gpsError = "";
+        }
+
+        /// <summary>
+        /// True when a fix has been stored and it was received no longer than maxAge ago.
+        /// </summary>
+        public static bool HasRecentFix(TimeSpan maxAge)
+        {
+            if (_lastFix == null)
+                return false;
+
+            return DateTimeOffset.Now - _lastFix.Value <= maxAge;
+        }
+
+        /// <summary>
+        /// Asks the device for a new fix right away, without waiting for the listener's 10 second
+        /// and 100 metre limits. Returns true and stores the fix when one arrives within the
+        /// timeout. When the request fails, the exception message goes to GPSError; in every
+        /// failed case the last position stays as it was and the result is false.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> RefreshPositionAsync(TimeSpan timeout)
+        {
+            try
+            {
+                var p = await Plugin.Geolocator.CrossGeolocator.Current.GetPositionAsync(timeout);
+                if (p == null)
+                    return false;
+
+                StorePosition(p);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // GPS off, not allowed or too slow: keep the old position so pages still have
+                // something to show, and tell them why through GPSError.
+                _gpsError = ex.Message;
+                return false;
+            }
+        }
+
     }
 }
